Nested filter entries are awkward to work with as a whole. A category entry holds child entries, sometimes several levels deep, but the model offers no way to ask which entries below it are selected, whether any are, or whether it has children at all. There is also no way to select or clear a whole branch in one step. Every view model and control has to walk the children itself and check for a missing list each time. The model should answer these questions and apply branch-wide selection itself, without changing what it stores or serializes.

Today the class is a plain selectable entry. Name, IsSelected, IsLastSelectedElement and FacetCount raise PropertyChanged by hand on every assignment. Items is an auto-property holding a List<CheckedItem> of children, and its doc comment already says that replacing the list raises no notification. Nothing in the class looks at Items. Whatever a caller wants to know about the subtree, it has to find out by iterating the list and recursing, and it has to check for null first.

That null check matters. Items is never set in the constructor. Only the Id is assigned there, so a tag entry made with an object initializer usually has Items equal to null. The program builds exactly such trees: category items get their Items from TagCategories or Tags in the search extensions, and a test builds a "Topic" category whose Items hold one chosen tag with IsSelected set to true. Code that wants the selected tags under "Topic" has to write the walk by hand, and reading Items.Count directly on a tag throws a NullReferenceException.

I want to add three things on the model. A read-only HasItems property tells whether there is at least one child. A GetSelectedItems method returns every selected entry below the item, and HasSelectedItems is a thin check on top of it. A SetSelectedWithItems method sets IsSelected on the item and on its whole branch. These all rest on the class's own job of being a node in a nested filter tree. They are not generic conveniences that would fit any model.

One alternative the code suggests is to turn Items into a notifying property with its own backing field, so that HasItems could be bound and kept up to date. I decide against that. The class is [Serializable], and swapping the compiler-generated backing field for a named one changes the serialized shape of every instance. Saved or copied data may rely on that shape. Keeping Items as it is and adding only computed members and methods adds no instance field at all. So the serialized form stays exactly what it is. HasItems is then computed on each read and raises no notification of its own, and its doc comment says so, so nobody binds to it expecting updates.

For GetSelectedItems I make a few decisions. The item itself is excluded, because the question a category asks is which of its children are chosen, not whether it is chosen. The order is depth-first, in list order, with a parent coming before its own descendants, which matches how the tree is displayed. The walk lives in a private static helper that fills one list passed down the recursion, so no intermediate lists are built per level. It also needs no LINQ, so no new using is required. An item whose Items is null, or whose Items is empty, returns an empty list rather than null, so callers can iterate without checking.

For the "Topic" example from the tests, today a caller gets nothing from the model and must loop over category.Items itself. With the new method, category.GetSelectedItems() returns a list with the one entry whose Id equals initial[1].Id, and category.HasSelectedItems() is true. For a deeper tree I take a category A whose child category B is selected and has a selected tag C, plus an unselected tag D directly under A. Then A.GetSelectedItems() gives [B, C] in that order, and D is skipped. On a tag like chosen itself, HasItems is false and GetSelectedItems() is empty, where today touching chosen.Items.Count would throw.

SetSelectedWithItems assigns through the IsSelected setter rather than the backing field. That way each entry raises its own PropertyChanged exactly as a direct assignment would, and every bound checkbox in the branch updates. Because the setters fire even when the value does not change, calling it on an already selected branch still raises one notification per entry. This matches the existing behaviour of the class, and the header comment already describes it. I leave IsLastSelectedElement alone, because the class does not say which entry that flag should mark after a bulk change, and guessing would change behaviour callers may rely on.

The recursion assumes the children form a tree. An item that appeared in its own subtree would recurse without end. The builders probably only ever produce trees from categories and tags, so I do not add cycle tracking. Child entries inside a list are assumed to be non-null, as they are when the lists come from Select(...).ToList() in the extensions. Nothing existing changes. Name, the other setters, Id generation, the Items property and the event keep their current code. Every caller that builds items with object initializers still compiles and gets the same values.

I also extend the header comment so it mentions that helpers walk the nested items. I keep the Items doc comment as it is, since replacing the list still raises no notification. That statement stays true.

A test should pin several things. GetSelectedItems excludes the item itself and returns the depth-first order from the A/B/C/D example. It returns an empty list when Items is null and when Items is empty. HasItems is false for both null and empty lists and true for one child. SetSelectedWithItems(true) on a two-level tree leaves every node selected and raises one IsSelected notification per node. A follow-up SetSelectedWithItems(false) clears them all again.

@@ -2,7 +2,8 @@
  * Selectable filter entry with a name, a filter type and item type, selection and last-selected
  * flags, a facet count and optional nested child items. It raises PropertyChanged by hand rather
  * than through MVVM Light. Each notifying setter fires on every assignment, even when the value
- * stays the same.
+ * stays the same. Helpers walk the nested items to collect the selected descendants or to set the
+ * selection of a whole branch at once.
  */
 using GalaSoft.MvvmLight;
 using System;
@@ -59,6 +60,17 @@
         /// Child entries for nested filters, where replacing the list raises no notification.
         /// </summary>
         public List<CheckedItem> Items { get; set; }
+        /// <summary>
+        /// True when the item has at least one child entry. It is computed on every read and raises
+        /// no notification of its own.
+        /// </summary>
+        public bool HasItems
+        {
+            get
+            {
+                return Items != null && Items.Count > 0;
+            }
+        }
         public bool IsLastSelectedElement
         {
             get
@@ -86,6 +98,42 @@
         }
 
         /// <summary>
+        /// Returns every selected entry below this item, depth first in list order. The item itself
+        /// is not included; an item without children returns an empty list.
+        /// </summary>
+        public List<CheckedItem> GetSelectedItems()
+        {
+            var selected = new List<CheckedItem>();
+            CollectSelectedItems(this, selected);
+            return selected;
+        }
+
+        /// <summary>
+        /// True when at least one entry below this item is selected.
+        /// </summary>
+        public bool HasSelectedItems()
+        {
+            return GetSelectedItems().Count > 0;
+        }
+
+        /// <summary>
+        /// Sets IsSelected on this item and on every entry below it. Each setter raises its own
+        /// notification, as a direct assignment would.
+        /// </summary>
+        public void SetSelectedWithItems(bool isSelected)
+        {
+            IsSelected = isSelected;
+            if (Items == null)
+            {
+                return;
+            }
+            foreach (var child in Items)
+            {
+                child.SetSelectedWithItems(isSelected);
+            }
+        }
+
+        /// <summary>
         /// The event's backing field is left out of serialization, so subscribers such as views are
         /// not serialized along with the item.
         /// </summary>
@@ -95,5 +143,21 @@
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        private static void CollectSelectedItems(CheckedItem parent, List<CheckedItem> selected)
+        {
+            if (parent.Items == null)
+            {
+                return;
+            }
+            foreach (var child in parent.Items)
+            {
+                if (child.IsSelected)
+                {
+                    selected.Add(child);
+                }
+                CollectSelectedItems(child, selected);
+            }
+        }
     }
 }
